Each domain section of the drive encryption report opens with a fixed explanation and goes straight to the computers. To learn which machines still have unencrypted volumes, a reader has to page through every computer's volume table, which is slow and easy to get wrong on a large domain.

Open each domain that has computers with a volume encryption summary: one row per computer with its encrypted, unencrypted and unknown volume counts, the unencrypted drives listed by name, and a total row. Computers without volume data must say so. Removable drives stay out, and the per-computer volume tables must not change.

The body of a domain section is currently just AddSectionDescription, whose comment describes it as one fixed, centered explanation paragraph. It is assigned as a method group that takes only the document, so it cannot know anything about the domain it introduces. Whatever the report knows about volumes appears further down, computer by computer, and nothing on the domain level adds it up.

That is the wrong shape for the question this report exists to answer. Someone reviewing a domain first wants to know which machines have drives in the clear, and then wants the detail on those. Today the answer exists only as YES, NO and Unknown cells in separate tables, and the reader has to collect them by hand. With a handful of machines that is tedious; with many, a single NO is easy to miss.

The data is already in reach. GetDomainSection receives the domain's ComputerEncryption list, and each entry carries the Volumes collection that the volume table walks. So I need no extra query, only a body that can see the list. A lambda that captures computers does this, and it fits the way the neighbouring delegates are assigned now and run at render time.

The part that needs care is the classification. At present it sits inside the row loop of AddVolumeTableForComputer: the upper-cased Encryption text is compared with NONE and then with UNKNOWN, and everything else becomes YES. If I copy those comparisons into the summary, the two tables can drift apart as soon as someone teaches one of them a new value. A summary that contradicts the detail beneath it is worse than no summary, so I move the decision into GetVolumeEncryptionState and let both places ask it.

I make the result a small enum rather than the display text. The words NO, Unknown and YES go through the localization helper, and counting on translated strings would tie the arithmetic to the language of the report. With an enum the volume table keeps choosing its own three labels, with the same string ids and the same English text, and the summary counts states without caring how they are worded.

Take a computer with two volumes, C: with the text "AES" and D: with "None". Under the present lines the volume table shows YES for C: and NO for D:, and the domain level shows nothing at all. Under the new lines those two cells are the same, and the domain summary gains a row for that computer with 1 encrypted, 1 not encrypted, 0 unknown, and "D:" in the last column.

Add a second computer with C: set to "unknown" and E: holding an empty string. The volume table gives Unknown and YES today, because an empty text falls through to the last branch, and it continues to do so. The summary row reads 1, 0, 1 with an empty drive list, and the total row for the two computers reads 2, 1, 1. I do wonder whether an empty text really deserves to count as encrypted, but changing that would alter existing cells, and this work has no business doing so. The summary follows the rule as it stands.

A computer with no volumes at all is the case most likely to mislead. Its counts are 0, 0, 0, and a zero under Not Encrypted looks like good news when it really means nothing is known. So the last column says "No volume data" for such a computer. I prefer that to leaving the row out, since a missing row would be even harder to notice, and the summary should account for every computer in the list.

A volume can probably also lack a drive letter, for example a mounted or hidden partition. Listing it would leave a stray separator in the drive column, so blank names are skipped there while the volume still adds to the count. The consequence is that a row can show more unencrypted volumes than drives named beside it. That is truthful, and the computer's own volume table still has a row for each of them. The names themselves are joined with a comma and a space.

Encryption being null is an input that throws today, at the ToUpper call, and the comment there says so. It still throws, only now possibly while the summary renders instead of when the computer's table does. I keep that requirement in the helper's comment. Turning a null into a quiet "unknown" would be a separate decision about what the report claims, and the volume table would change with it.

A domain with no computers keeps the body it has now. An empty table with a total of zeros would add noise and suggest that something had been checked. The guard lives in DomainSectionBody, ahead of the title, so neither the title nor the table appears. AddSectionDescription itself stays as it is and is simply called first; only its comment needs correcting, because it is now the opening of the body and no longer the whole of it.

I leave removable drives out on purpose. The volume table reads Volumes alone, and the removable lookups are a different set that would probably need its own rule for what counts as protected. Mixing them into the same counts would mean the summary no longer agrees with the volume tables it is meant to condense. The comment on the summary table records this, so nobody has to guess whether it was forgotten.

For layout I use the same table helpers as the volume table: the modern base table, a header row, data rows passed with 1, the text size call, then adding the table to the body. The five column widths are 25, 15, 15, 15 and 30, which sum to 100, with the widest column left for the drive list. Header, data and total rows all go through one row builder, so their widths cannot fall out of step. The new texts take ids S44 to S49 with English defaults. I assume the lookup falls back to that English until translations exist, and it still has to be checked that those ids are free in the translation data.

A test should pin down the agreement between the two tables more than the formatting. I would build a domain with the two computers above plus one without volumes, and expect three rows in list order, "No volume data" on the third, and totals of 2, 1 and 1. Mixed-case input such as "NONE" and "none" should land in the same column. An empty domain should produce the explanation with no summary title. For the volume table, the same inputs should give the same YES, NO and Unknown cells as before, which guards the shared classification.

@@ -7,7 +7,9 @@
  * GetComputerSection and the two removable-drive table methods read the per-computer lookups that
  * ComputeData fills. Section numbers and bookmark ids are assigned only after the whole list is
  * built, and both the headings and the table of contents depend on them. The report style and the
- * removable-drive lookups are instance fields shared by these methods during a run.
+ * removable-drive lookups are instance fields shared by these methods during a run. Each domain
+ * with computers opens with a volume encryption summary, which classifies volumes exactly as the
+ * per-computer volume tables do.
  */
 using Independentsoft.Office.Word;
 using NetworkAssessment.SQLite.Data;
@@ -313,7 +315,8 @@
 
         /// <summary>
         /// Builds a domain section with one subsection per computer, in list order. Its body is the
-        /// fixed description, its subsection headings come from ComputerSectionTitle, and a page
+        /// fixed description and the volume encryption summary of its computers, its subsection
+        /// headings come from ComputerSectionTitle, and a page
         /// break closes it, so each domain starts on a new page.
         /// </summary>
         private ReportSection GetDomainSection(string domainName, List<ComputerEncryption> computers, AssessmentData data)
@@ -323,8 +326,9 @@
             {
                 SectionName = domainName
             };
-            // Method group delegates: the section calls these when it renders, not now.
-            section.RenderSectionBodyFunc = AddSectionDescription;
+            // The lambda captures this domain's computers for the summary table. The section calls
+            // all of these delegates when it renders, not now.
+            section.RenderSectionBodyFunc = doc => DomainSectionBody(doc, computers);
             section.RenderSubsectionHeadingFunc = ComputerSectionTitle;
             // Page break after each domain's content.
             section.RenderEndOfSectionFunc = OfficeWordAPIUtil.AddPageBreak;
@@ -449,7 +453,22 @@
         }
 
         /// <summary>
-        /// Body of each domain section: one fixed, centered explanation paragraph with an empty
+        /// Body of each domain section: the fixed explanation, then the titled volume encryption
+        /// summary. A domain without computers gets the explanation only.
+        /// </summary>
+        private void DomainSectionBody(WordDocument doc, List<ComputerEncryption> computers)
+        {
+            AddSectionDescription(doc);
+            if (computers.Count > 0)
+            {
+                OfficeWordAPIUtil.AddParagraph(doc, IL8N.IL8NHelper._getstring(CATEGORY, "S44", "Volume Encryption Summary"), HorizontalAlignmentType.Center, true, true, false);
+                OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+                AddVolumeSummaryTableForDomain(doc, computers);
+            }
+        }
+
+        /// <summary>
+        /// Opening of each domain section: one fixed, centered explanation paragraph with an empty
         /// paragraph before and after it.
         /// </summary>
         private void AddSectionDescription(WordDocument doc)
@@ -789,6 +808,94 @@
         }
 
         /// <summary>
+        /// How a volume counts, both in the volume table and in the domain summary.
+        /// </summary>
+        private enum VolumeEncryptionState { Encrypted, NotEncrypted, Unknown }
+
+        /// <summary>
+        /// Classifies the raw Encryption text, ignoring case: "none" is NotEncrypted, "unknown" is
+        /// Unknown, and any other text, including an empty string, is Encrypted. Encryption must
+        /// not be null, or ToUpper throws.
+        /// </summary>
+        private static VolumeEncryptionState GetVolumeEncryptionState(Volume volume)
+        {
+            switch (volume.Encryption.ToUpper())
+            {
+                case "NONE":
+                    return VolumeEncryptionState.NotEncrypted;
+                case "UNKNOWN":
+                    return VolumeEncryptionState.Unknown;
+                default:
+                    return VolumeEncryptionState.Encrypted;
+            }
+        }
+
+        /// <summary>
+        /// Renders one row of volume counts per computer, in list order, and a bold total row.
+        /// Only Volumes is counted; removable drives are not part of this summary.
+        /// </summary>
+        private void AddVolumeSummaryTableForDomain(WordDocument assessmentDoc, List<ComputerEncryption> computers)
+        {
+            Independentsoft.Office.Word.Tables.Table table = ReportModernUtil.BasicTableReportModernization(OfficeWordAPIUtil.ReportModernizationTableType);
+            Independentsoft.Office.Word.Tables.Row row = CreateVolumeSummaryRow(true,
+                IL8N.IL8NHelper._getstring(CATEGORY, "S45", "Computer"),
+                IL8N.IL8NHelper._getstring(CATEGORY, "S33", "Encrypted"),
+                IL8N.IL8NHelper._getstring(CATEGORY, "S46", "Not Encrypted"),
+                IL8N.IL8NHelper._getstring(CATEGORY, "S29", "Unknown"),
+                IL8N.IL8NHelper._getstring(CATEGORY, "S47", "Drives Not Encrypted"));
+            ReportModernUtil.AddHeaderRowToTableReportModernization(table, row, 0, OfficeWordAPIUtil.ReportModernizationTableType);
+
+            int totalEncrypted = 0, totalNotEncrypted = 0, totalUnknown = 0;
+            foreach (ComputerEncryption ce in computers)
+            {
+                int encrypted = 0, notEncrypted = 0, unknown = 0;
+                var drivesNotEncrypted = new List<string>();
+                foreach (Volume volume in ce.Volumes)
+                {
+                    VolumeEncryptionState state = GetVolumeEncryptionState(volume);
+                    if (state == VolumeEncryptionState.Encrypted) encrypted++;
+                    if (state == VolumeEncryptionState.Unknown) unknown++;
+                    if (state == VolumeEncryptionState.NotEncrypted)
+                    {
+                        notEncrypted++;
+                        // A volume without a drive name is counted but cannot be listed.
+                        if (!string.IsNullOrEmpty(volume.Drive)) drivesNotEncrypted.Add(volume.Drive);
+                    }
+                }
+
+                // Without this text, three zeros would read as "nothing unencrypted".
+                string drives = ce.Volumes.Count > 0
+                    ? string.Join(", ", drivesNotEncrypted)
+                    : IL8N.IL8NHelper._getstring(CATEGORY, "S48", "No volume data");
+                Independentsoft.Office.Word.Tables.Row datarow = CreateVolumeSummaryRow(false, ce.ComputerName, encrypted.ToString(), notEncrypted.ToString(), unknown.ToString(), drives);
+                ReportModernUtil.AddRowToTableReportModernization(table, datarow, 1, OfficeWordAPIUtil.ReportModernizationTableType);
+
+                totalEncrypted += encrypted;
+                totalNotEncrypted += notEncrypted;
+                totalUnknown += unknown;
+            }
+
+            Independentsoft.Office.Word.Tables.Row totalRow = CreateVolumeSummaryRow(true, IL8N.IL8NHelper._getstring(CATEGORY, "S49", "Total"), totalEncrypted.ToString(), totalNotEncrypted.ToString(), totalUnknown.ToString(), "");
+            ReportModernUtil.AddRowToTableReportModernization(table, totalRow, 1, OfficeWordAPIUtil.ReportModernizationTableType);
+            OfficeWordAPIUtil.TableTextSize(table);
+            assessmentDoc.Body.Add(table);
+        }
+
+        /// <summary>
+        /// Builds a header, data or total row of the domain summary; the widths sum to 100.
+        /// </summary>
+        private static Independentsoft.Office.Word.Tables.Row CreateVolumeSummaryRow(bool bold, string computer, string encrypted, string notEncrypted, string unknown, string drives)
+        {
+            Independentsoft.Office.Word.Tables.Row row = new Independentsoft.Office.Word.Tables.Row();
+            row.Add(OfficeWordAPIUtil.CreateCell(computer, HorizontalAlignmentType.Center, bold, false, false, 25, ""));
+            row.Add(OfficeWordAPIUtil.CreateCell(encrypted, HorizontalAlignmentType.Center, bold, false, false, 15, ""));
+            row.Add(OfficeWordAPIUtil.CreateCell(notEncrypted, HorizontalAlignmentType.Center, bold, false, false, 15, ""));
+            row.Add(OfficeWordAPIUtil.CreateCell(unknown, HorizontalAlignmentType.Center, bold, false, false, 15, ""));
+            row.Add(OfficeWordAPIUtil.CreateCell(drives, HorizontalAlignmentType.Center, bold, false, false, 30, ""));
+            return row;
+        }
+
+        /// <summary>
         /// Renders one row per volume. The Encrypted column is derived from the raw Encryption
         /// text, which is also shown in its own column.
         /// </summary>
@@ -814,14 +921,13 @@
             foreach (Volume volume in ce.Volumes)
             {
                 string encryptionStatus = string.Empty;
-                // Case-insensitive: "none" gives NO, "unknown" gives Unknown, and any other text,
-                // including an empty string, gives YES; "BitLocker", for example, gives YES.
-                // Encryption must not be null, or ToUpper throws.
-                if (volume.Encryption.ToUpper() == "NONE")
+                // Shared with the domain summary, so the two tables cannot disagree.
+                VolumeEncryptionState state = GetVolumeEncryptionState(volume);
+                if (state == VolumeEncryptionState.NotEncrypted)
                 {
                     encryptionStatus = IL8N.IL8NHelper._getstring(CATEGORY, "S35", "NO");
                 }
-                else if (volume.Encryption.ToUpper() == "UNKNOWN")
+                else if (state == VolumeEncryptionState.Unknown)
                 {
                     encryptionStatus = IL8N.IL8NHelper._getstring(CATEGORY, "S29", "Unknown");
                 }
